Every date on the burial record (death, burial, jordfesting, birth, both relatives' birthdates, upload) is a plain DateTime. A date that was never filled in holds DateTime.MinValue, and COM clients see it as an odd-looking real date. Each consumer has to know that convention and compare against it, which is easy to get wrong from script or VB code. The record should be able to say, for each of its dates, whether it was assigned. Existing COM clients, serialized data and the current members must keep working exactly as they do.

The DTO has seven DateTime auto-properties: deathdate, burialdate, jordfesting, birthDate, rel1_Birthdate, rel2_Birthdate and uploadDate. Its own comment says the gap plainly: DateTime is a value type, so an unassigned date is DateTime.MinValue, while an unassigned string is null. A string member can be checked for null, but a date member offers no direct way to ask whether it was filled. The record moves through GravSync, which copies dates out of it, for example r.Dodsdato = data.deathdate and r.Fodselsdato = data.birthDate. Any code deciding whether to show or store a date has to compare with DateTime.MinValue itself.

For .NET callers that comparison is a single expression, though it is still knowledge spread over every consumer. For COM clients, which the class clearly targets through ClassInterfaceType.AutoDual, it is worse. As far as I know, the interop marshaller turns DateTime.MinValue into a zero DATE, which a client reads as 30 December 1899 at midnight. A client therefore gets what looks like a real date, and it has no DateTime.MinValue to compare against.

I want the record to answer the question itself: one read-only boolean per date, HasDeathdate, HasBurialdate, HasJordfesting, HasBirthDate, HasRel1_Birthdate, HasRel2_Birthdate and HasUploadDate. Each delegates to a private static IsAssigned(DateTime), which returns value != DateTime.MinValue. The rule then lives in one place, and the seven public members are trivial.

The code itself suggests other routes, and I reject them. Changing the members to DateTime? would break the COM interface, which cannot express Nullable, and it would change the getters GravSync already assigns from. Adding a separate stored flag per date would add backing fields. The class is [Serializable], so the stored layout is its field set, and that would change what older saved data deserializes into. Computed get-only properties and a static method add no instance fields, so serialization stays as it is. A single method taking a member name as a string would be untyped and awkward from COM. Boolean properties read naturally there.

Placement matters because of the GUID comment. Under AutoDual the vtable and dispatch order follow declaration order, so inserting the checks next to each date would shift every later slot and break clients bound to the current layout. I therefore put all of them after Exists, the last existing member. Earlier members should then keep their positions, and the interface only grows at the end. IsAssigned is private and static, so it is probably not exposed to COM at all. I update the class comment to say that new members go after the last existing one, so the next maintainer keeps that rule.

Several comments need to stay true. The DateTime comment should point readers to the Has properties. The rel1_/rel2_ comment still counts ten members per block, which remains correct because the relative checks sit outside those blocks. It should mention where those checks are. The Exists comment says it is a field "unlike every other member here". With a private method now in the class, I reword it to contrast Exists with the data members above. I also say that it is the last of the original members and the checks follow it.

Two examples show the change. Take a record where only burialdate is set to 12 May 2023. Today deathdate is DateTime.MinValue. A .NET caller must compare it, and a COM client probably sees 1899-12-30 and cannot tell. With the change, HasDeathdate is false, HasBurialdate is true, and the date getters return what they return today. Second, suppose a COM client reads an unset date and writes it back. The zero DATE probably comes back as 30 December 1899, not DateTime.MinValue, so HasDeathdate reports true. I leave that as it is on purpose. A burial register can hold real dates from 1899, and treating that day as "unset" would hide genuine data.

Other edge cases are simple. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue with Utc or Local kind still counts as unassigned. A caller that explicitly assigns DateTime.MinValue gets false, which matches the class's existing convention that MinValue means "no date". Exists, the string members and zToZero are untouched, and every getter and setter GravSync uses behaves as before.

A test should pin down several things. A fresh instance reports false for all seven checks. Assigning a real date flips only the matching check. Assigning DateTime.MinValue with DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) still gives false. A date of 30 December 1899 gives true. It is also worth checking that the instance field list obtained by reflection is the same before and after, so the serialized shape stays fixed. Another check is that the new members come after Exists in declaration order, so the COM slots of existing members do not move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The GUID fixes the COM class identity. Under AutoDual, changing the GUID or reordering
-    /// members changes the interface that existing COM clients bind to.
+    /// members changes the interface that existing COM clients bind to. New members therefore
+    /// go after the last existing one, so that earlier members keep their slots.
     /// </summary>
     [System.Serializable]
     [Guid("88C8D135-8FB7-4D20-B7BC-8AEE146940C8")]
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// DateTime members are value types, so any left unassigned hold DateTime.MinValue rather
-        /// than null, while unassigned strings stay null.
+        /// than null, while unassigned strings stay null. The read-only HasDeathdate, HasBurialdate
+        /// and matching properties at the end of the class report whether each date was assigned.
         /// </summary>
         public DateTime deathdate { get; set; }
         public DateTime burialdate { get; set; }
@@ -44,6 +46,7 @@
         public string civStatus { get; set; }
         /// <summary>
         /// The rel1_ and rel2_ blocks repeat the same ten members for two separate relatives.
+        /// Their birthdates are checked by HasRel1_Birthdate and HasRel2_Birthdate at the end of the class.
         /// </summary>
         public DateTime rel1_Birthdate { get; set; }
         public string rel1_socialNo { get; set; }
@@ -70,9 +73,31 @@
         public bool zToZero { get; set; }
         public string funeralTime { get; set; }
         /// <summary>
-        /// Exists is a public field rather than a property, unlike every other member here.
+        /// Exists is a public field rather than a property, unlike the data members above.
+        /// It is the last of the original members; the read-only date checks below come after it.
         /// </summary>
         public bool Exists;
 
+        /// <summary>
+        /// Read-only checks telling a date that was never assigned (still DateTime.MinValue)
+        /// from a real date. They are computed from the members above and add no stored state.
+        /// </summary>
+        public bool HasDeathdate { get { return IsAssigned(deathdate); } }
+        public bool HasBurialdate { get { return IsAssigned(burialdate); } }
+        public bool HasJordfesting { get { return IsAssigned(jordfesting); } }
+        public bool HasBirthDate { get { return IsAssigned(birthDate); } }
+        public bool HasRel1_Birthdate { get { return IsAssigned(rel1_Birthdate); } }
+        public bool HasRel2_Birthdate { get { return IsAssigned(rel2_Birthdate); } }
+        public bool HasUploadDate { get { return IsAssigned(uploadDate); } }
+
+        /// <summary>
+        /// A date counts as assigned when it differs from DateTime.MinValue. Kind is ignored,
+        /// as DateTime equality compares ticks only.
+        /// </summary>
+        private static bool IsAssigned(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
     }
 }
